The hero selection window lists heroes in whatever order the empire keeps them, so heroes who cannot be given the current assignment are mixed in with those who can, and a player with many heroes has to hunt for a usable card. Show the heroes who can take the assignment first and the locked ones after them, each group keeping its present order. Which cards are locked, and the reasons shown on them, should not change.

Refresh fills heroes straight from ActiveHeroes, so the array carries the empire's own order and nothing about whether a hero is usable. That question is only answered later, in the card loop, where a hero failing CanBeAssigned gets a disabled card and one that passes is then put to Assignation, if there is one. The player therefore sees enabled and disabled cards interleaved, and a long list probably has to be scrolled to find a usable hero. The knowledge needed for a better order already exists; it just arrives too late to influence it.

The order has to be decided where the array is built, because cards probably take their position and index from it. Moving card transforms around after the loop would risk the card indices disagreeing with heroes. Filtering out the locked heroes would be simpler, but it would also hide the failure tooltip that explains why a hero is unavailable, so I keep every hero and only change the order.

Ordering by CanBeAssigned alone would not be enough. The colony and fleet panels both set Assignation, and a hero who passes the general check but is refused by that assignation would still sit among the usable ones with a disabled card. Both checks have to count, and the order and the enabled state must agree, so I put them in one private method, CanHeroBeChosen, and use it in both places. It returns the failure through an out parameter just as the loop gets it today: from CanBeAssigned when that fails or when there is no assignation, otherwise from CanHeroBeAssignedTo. The tooltip line can stay exactly as it is. For the ordering the failure is of no interest and goes into a local that is never read.

Take four heroes A, B, C and D in the empire's order, where A fails CanBeAssigned, C passes it but is refused by the assignation, and B and D pass both. Today the array is A, B, C, D, with the first and third cards disabled. With the new ordering it is B, D, A, C, and A and C are still the disabled ones. With no assignation set, C counts as usable and the result is B, C, D, A. OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so neither group is shuffled internally. If every hero is usable, or none is, the order is the same as now.

The dropped-selection test uses Contains, so it does not care about position. One visible consequence is that a card may move when a hero's availability changes between two refreshes while the window is open; that seems right, since its enabled state changes at the same moment. A test should pin down the B, D, A, C case with an assignation, the order without one, and that a refused hero still has a disabled card with its failure text. Tests that find a card by its hero rather than by position are unaffected.

@@ -106,7 +106,12 @@
 
         var departmentOfEducation = Gui.GetActivePlayerController().Empire.GetAgency<DepartmentOfEducation>();
 
-        this.heroes = departmentOfEducation.ActiveHeroes.ToArray();
+        // Heroes who can take the assignment come first. The ordering is stable, so the usable and the
+        // locked heroes each keep the order given by the empire.
+        FailureInfo ignoredFailure = null;
+        this.heroes = departmentOfEducation.ActiveHeroes
+            .OrderByDescending(hero => this.CanHeroBeChosen(hero, out ignoredFailure))
+            .ToArray();
         // Drops a selection whose hero is no longer active, so Inspect and Validate never act on a
         // hero without a card.
         if (!this.heroes.Contains(SelectedHero))
@@ -165,6 +170,24 @@
         }
     }
 
+    // Decides both the order of the cards and their enabled state, so that the two always agree.
+    // The failure comes from whichever check ran last: CanBeAssigned, or the assignation's check
+    // when the hero passed the first one.
+    private bool CanHeroBeChosen(Hero hero, out FailureInfo failureInfo)
+    {
+        if (!hero.CanBeAssigned(out failureInfo))
+        {
+            return false;
+        }
+
+        if (this.Assignation != null)
+        {
+            return this.Assignation.CanHeroBeAssignedTo(hero, out failureInfo);
+        }
+
+        return true;
+    }
+
     private void RefreshButtonsAndSelection()
     {
         FailureInfo failureInfo = null;
@@ -180,16 +203,8 @@
 
             this.HeroCardsTable.Children[i].Enable = true;
 
-            // The tooltip shows the failure from whichever check ran last: CanBeAssigned, or the
-            // assignation's check when the hero passed the first one.
-            if (!heroCard.GuiHero.Hero.CanBeAssigned(out failureInfo))
-            {
-                heroCard.AgeTransform.Enable = false;
-            }
-            else if (this.Assignation != null)
-            {
-                heroCard.AgeTransform.Enable = this.Assignation.CanHeroBeAssignedTo(heroCard.GuiHero.Hero, out failureInfo);
-            }
+            // A locked hero keeps its card, and the tooltip tells why it cannot be chosen.
+            heroCard.AgeTransform.Enable = this.CanHeroBeChosen(heroCard.GuiHero.Hero, out failureInfo);
 
             heroCard.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfo(string.Empty, failureInfo);
         }
